The favorites tests promise more than they check. The main test says favorites are kept per catalog and scope, yet it only ever uses one catalog, and it never looks at the other favorites after an update or a delete. Nothing shows that favorites are still there when the service starts again over the same data folder, which is the point of a file store. A refused oversized update is not covered either. Extend the tests to cover these cases, so that a store that mixes catalogs, forgets on restart or damages neighbouring favorites is caught.

The name of the main favorites test says that favorites are kept per catalog and scope and are updated and deleted by id. Reading its requests, I find only the catalog "prompts". The scope half is covered, because one favorite goes into server scope and another into session "s-1". The catalog half is a claim that no assertion backs.

A concrete case shows the gap. Suppose the store ignored CatalogId when listing. Under the present lines the server-scope list still holds one favorite and the "s-1" list still holds one, so everything passes. With one more favorite under "snippets", the same faulty store returns two server-scope items when "snippets" is listed, and Assert.Single fails straight away.

The second gap is in what follows a write. After UpdateFavorite the test looks only at the returned message and its NumberValue of 7. A service that echoed the new payload and never saved it would pass. The same goes for a service that saved the number over every favorite in the catalog, the session one included. I want to list again and look at all three favorites: the updated one holds 7 under its old id, and the other two still say "fix the build".

Delete has the same shape. The test deletes once, deletes again, and checks for the not-found code. That proves the named favorite is gone, but not that the others remain. A delete that cleared the whole catalog folder would still give not-found the second time. So after that check I assert that the server-scope list of "prompts" is empty, that session "s-1" still has its one favorite, and that "snippets" still lists the id it was given at creation.

The third gap is the largest one. The store is given a DataDir, so keeping favorites across a restart is its reason to exist, yet the tests ask everything of the same service that did the writing. A store that answered from a dictionary and never touched the disk would satisfy the existing update and delete test. Only a second store, built afterwards over the same folder, can tell the two apart.

The present helper stands in the way of that. Favorites creates its temp directory inside itself and hands back only the service and the store, so a caller has no way to name the folder again. I split it: FavoritesOver takes the data directory and builds configuration, store and service, while Favorites(out store) keeps its signature and passes a fresh directory to it. The existing callers need no change and still get an isolated folder on every call.

I considered returning the directory from Favorites as a second out value. That would push a discard into the tests that do not care, and the reopening test would still need something that accepts a path. A fixture class with a reopen method would also work, but it carries mutable state for something that two plain calls express. Calling FavoritesOver three times with one path reads as three runs of the program, which is exactly what I mean.

The restart test goes through three services. The first creates two favorites in server scope and one in "s-1". The second has only the files to go on; it must list two server-scope items and the one session item. It then updates one favorite and deletes the other. The third must find a single server-scope favorite, with the kept id and the value 7. That way create, update and delete each have to reach the disk, not just the first of them.

For the payload that has to survive, I use a structure with a text, a boolean and a list that mixes a text and a number. A plain string is the easiest thing to carry through a file, and it would hide a store that flattened nested values or turned true into text. Protobuf messages compare by content, so a single Assert.Equal between the payload sent and the payload read back covers every field, and the order of the keys does not matter.

I avoid leaning on list order. Nothing in these tests fixes the order in which favorites come back, and two favorites created moments apart could tie on any timestamp. So where two items are expected, I check the count and then pick one by id through the predicate form of Assert.Single. Where one item is expected, the plain form is enough.

The limit test has one case left over. It shows that an oversized create is refused with the PayloadTooLarge code and leaves an empty list. An update is the other way for a big payload to get in, and there it matters more, since a half-done refusal could lose a value the user already had. With a stored "fix the build" and an update carrying MaxPayloadBytes characters, I expect the same code, and the list should still show "fix the build". The present lines would notice neither a missing check nor a truncated file.

Some of this rests on code that I still have to check. The store probably accepts any well-formed catalog id, so "snippets" should be as good as "prompts"; if there is a fixed set of catalogs, the second id has to come from it. The size check probably sits where create and update both pass through. If the update case fails on its first run, that is a finding about the service, not a reason to soften the assertion.

I stay with requests that the tests already build. The session favorite is created and listed with a SessionId, and I only observe it after that, never updating or deleting it. That is enough to show it is untouched by writes in server scope. Changing a favorite inside a session is a different behaviour and would deserve its own case, so I leave it out here.

No existing assertion is dropped or loosened, and the service itself is not touched. The opening comment of the tests says that each test drives only one service's public calls, and that remains true, but it should also mention that a favorites test may open a new service over a folder an earlier one wrote. Otherwise a reader who meets three services in one test would wonder which rule it follows.

@@ -4,7 +4,8 @@
  * adventure plugin file lookup. Grains are created directly and served by a DispatchProxy grain
  * factory keyed only by interface type. Their persistent state is held in memory, so each test
  * sees its own writes immediately. Each helper wires one service over fresh fakes, and each test
- * then drives only that service's public calls.
+ * then drives only that service's public calls. A favorites test can also build a new service over
+ * the folder an earlier one wrote, the way a restart would.
  */
 using System.Reflection;
 using CalsaBex.Application;
@@ -217,11 +218,17 @@
     /// Each call gets a fresh temp directory set as DataDir, so favorites never leak between tests.
     /// The store is handed out so tests can read its payload limit.
     /// </summary>
-    private static FavoritesGrpcService Favorites(out FavoritesStore store)
-    {
-        var root = Directory.CreateTempSubdirectory().FullName;
+    private static FavoritesGrpcService Favorites(out FavoritesStore store) =>
+        FavoritesOver(Path.Combine(Directory.CreateTempSubdirectory().FullName, "data"), out store);
+
+    /// <summary>
+    /// Builds a new store and service with the given directory as DataDir. A second call with the
+    /// same directory stands for a restart, because the two services share nothing but the files.
+    /// </summary>
+    private static FavoritesGrpcService FavoritesOver(string dataDirectory, out FavoritesStore store)
+    {
         var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["DataDir"] = Path.Combine(root, "data") })
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["DataDir"] = dataDirectory })
             .Build();
         store = new FavoritesStore(configuration);
         return new FavoritesGrpcService(new CalsaBex.Application.Services.FavoritesService(store), new GrpcMessageMapper(Options.Create(new JsonOptions())));
@@ -256,6 +263,10 @@
         // below goes into session "s-1" of the same catalog.
         var created = (await favorites.CreateFavorite(new CreateFavoriteRequest { Body = new CreateFavoriteBody { CatalogId = "prompts", Payload = payload } }, new CallContext())).Result;
         await favorites.CreateFavorite(new CreateFavoriteRequest { Body = new CreateFavoriteBody { CatalogId = "prompts", SessionId = "s-1", Payload = payload } }, new CallContext());
+        // A third favorite with the same payload goes into server scope of another catalog, and
+        // listing that catalog finds it alone.
+        var elsewhere = (await favorites.CreateFavorite(new CreateFavoriteRequest { Body = new CreateFavoriteBody { CatalogId = "snippets", Payload = payload } }, new CallContext())).Result;
+        Assert.Equal(elsewhere.Id, Assert.Single((await favorites.ListFavorites(new ListFavoritesRequest { CatalogId = "snippets" }, new CallContext())).Result.Items).Id);
 
         // Listing without a session returns only the server-scope favorite. Listing with "s-1"
         // returns only that session's favorite, so the two scopes stay separate.
@@ -272,11 +283,66 @@
         }, new CallContext())).Result;
         Assert.Equal(7, updated.Payload.NumberValue);
 
+        // Listed again, the favorite holds the number under its old id. The session favorite and the
+        // one in the other catalog still hold the text.
+        var relisted = Assert.Single((await favorites.ListFavorites(new ListFavoritesRequest { CatalogId = "prompts" }, new CallContext())).Result.Items);
+        Assert.Equal(created.Id, relisted.Id);
+        Assert.Equal(7, relisted.Payload.NumberValue);
+        Assert.Equal("fix the build", Assert.Single((await favorites.ListFavorites(new ListFavoritesRequest { CatalogId = "prompts", SessionId = "s-1" }, new CallContext())).Result.Items).Payload.StringValue);
+        Assert.Equal("fix the build", Assert.Single((await favorites.ListFavorites(new ListFavoritesRequest { CatalogId = "snippets" }, new CallContext())).Result.Items).Payload.StringValue);
+
         await favorites.DeleteFavorite(new DeleteFavoriteRequest { CatalogId = "prompts", Id = created.Id }, new CallContext());
         // A second delete of an id that is already gone throws with the not-found code instead of
         // doing nothing.
         var missing = await Assert.ThrowsAsync<BusinessException>(() => favorites.DeleteFavorite(new DeleteFavoriteRequest { CatalogId = "prompts", Id = created.Id }, new CallContext()));
         Assert.Equal("PCode.Favorites.NotFound", missing.Code);
+
+        // Only the named favorite is gone. The other scope and the other catalog keep theirs.
+        Assert.Empty((await favorites.ListFavorites(new ListFavoritesRequest { CatalogId = "prompts" }, new CallContext())).Result.Items);
+        Assert.Single((await favorites.ListFavorites(new ListFavoritesRequest { CatalogId = "prompts", SessionId = "s-1" }, new CallContext())).Result.Items);
+        Assert.Equal(elsewhere.Id, Assert.Single((await favorites.ListFavorites(new ListFavoritesRequest { CatalogId = "snippets" }, new CallContext())).Result.Items).Id);
+    }
+
+    [Fact]
+    public async Task Favorites_created_updated_and_deleted_by_one_service_are_found_that_way_after_a_restart()
+    {
+        var dataDirectory = Path.Combine(Directory.CreateTempSubdirectory().FullName, "data");
+        // A nested payload with several kinds of value, so the files have to keep more than a text.
+        var payload = Google.Protobuf.WellKnownTypes.Value.ForStruct(new Google.Protobuf.WellKnownTypes.Struct
+        {
+            Fields =
+            {
+                ["title"] = Google.Protobuf.WellKnownTypes.Value.ForString("fix the build"),
+                ["pinned"] = Google.Protobuf.WellKnownTypes.Value.ForBool(true),
+                ["tags"] = Google.Protobuf.WellKnownTypes.Value.ForList(
+                    Google.Protobuf.WellKnownTypes.Value.ForString("ci"), Google.Protobuf.WellKnownTypes.Value.ForNumber(7))
+            }
+        });
+
+        var first = FavoritesOver(dataDirectory, out _);
+        var kept = (await first.CreateFavorite(new CreateFavoriteRequest { Body = new CreateFavoriteBody { CatalogId = "prompts", Payload = payload } }, new CallContext())).Result;
+        var dropped = (await first.CreateFavorite(new CreateFavoriteRequest { Body = new CreateFavoriteBody { CatalogId = "prompts", Payload = payload } }, new CallContext())).Result;
+        var inSession = (await first.CreateFavorite(new CreateFavoriteRequest { Body = new CreateFavoriteBody { CatalogId = "prompts", SessionId = "s-1", Payload = payload } }, new CallContext())).Result;
+
+        // The second service has only the files to go on. The order of the list is left open, so the
+        // favorite is picked by its id.
+        var second = FavoritesOver(dataDirectory, out _);
+        var reread = (await second.ListFavorites(new ListFavoritesRequest { CatalogId = "prompts" }, new CallContext())).Result.Items;
+        Assert.Equal(2, reread.Count);
+        Assert.Equal(payload, Assert.Single(reread, item => item.Id == kept.Id).Payload);
+        Assert.Equal(inSession.Id, Assert.Single((await second.ListFavorites(new ListFavoritesRequest { CatalogId = "prompts", SessionId = "s-1" }, new CallContext())).Result.Items).Id);
+
+        await second.UpdateFavorite(new UpdateFavoriteRequest
+        {
+            CatalogId = "prompts", Id = kept.Id, Body = new UpdateFavoriteBody { Payload = Google.Protobuf.WellKnownTypes.Value.ForNumber(7) }
+        }, new CallContext());
+        await second.DeleteFavorite(new DeleteFavoriteRequest { CatalogId = "prompts", Id = dropped.Id }, new CallContext());
+
+        // The third service sees the update and the delete, so both reached the files too.
+        var third = FavoritesOver(dataDirectory, out _);
+        var remaining = Assert.Single((await third.ListFavorites(new ListFavoritesRequest { CatalogId = "prompts" }, new CallContext())).Result.Items);
+        Assert.Equal(kept.Id, remaining.Id);
+        Assert.Equal(7, remaining.Payload.NumberValue);
     }
 
     [Fact]
@@ -296,6 +362,19 @@
         }, new CallContext()));
         Assert.Equal("PCode.Favorites.PayloadTooLarge", tooLarge.Code);
         Assert.Empty((await favorites.ListFavorites(new ListFavoritesRequest { CatalogId = "prompts" }, new CallContext())).Result.Items);
+
+        // An update over the limit is refused with the same code, and the favorite keeps the payload
+        // it had.
+        var created = (await favorites.CreateFavorite(new CreateFavoriteRequest
+        {
+            Body = new CreateFavoriteBody { CatalogId = "prompts", Payload = Google.Protobuf.WellKnownTypes.Value.ForString("fix the build") }
+        }, new CallContext())).Result;
+        var tooLargeUpdate = await Assert.ThrowsAsync<BusinessException>(() => favorites.UpdateFavorite(new UpdateFavoriteRequest
+        {
+            CatalogId = "prompts", Id = created.Id, Body = new UpdateFavoriteBody { Payload = Google.Protobuf.WellKnownTypes.Value.ForString(new string('x', store.MaxPayloadBytes)) }
+        }, new CallContext()));
+        Assert.Equal("PCode.Favorites.PayloadTooLarge", tooLargeUpdate.Code);
+        Assert.Equal("fix the build", Assert.Single((await favorites.ListFavorites(new ListFavoritesRequest { CatalogId = "prompts" }, new CallContext())).Result.Items).Payload.StringValue);
     }
 
     /// <summary>
